When a capital document is created or updated, any problem reading the current fiscal year ends up as the same "document date is incorrect" failure. If no fiscal year is marked current, or several are, the user is told their date is wrong. Nothing they change on the document can fix that, because the fault is in the fiscal year setup. The validation should say plainly when there is no current fiscal year and when more than one is marked current. A genuinely out-of-range date should keep its existing message. The generic message should stay only for unexpected failures.

The async rule in this validator loads all fiscal years through `mediator.Send(new GetAllFiscalYearQuery())` and picks the current one with `Single(x => x.IsCurrent)`, all inside a bare try/catch. `Single` throws when zero or several entries match. The catch turns every exception into the fixed text "تاریخ سند صحیح نمی باشد". So three quite different situations reach the user as one message: no year is flagged current, two years are flagged current, or the query result itself is broken. In the first two the document date may be perfectly valid. The user is sent to change a field that is not the cause, while the real fix is an administrator correcting the fiscal year flags.

The validator is shared by the create and update validators through `Include`, so the improvement reaches both operations without touching them. The parameter type and the rule signature stay the same, so those callers keep compiling and keep getting the same checks.

I want each case to have its own failure. Instead of `Single`, I keep every year marked current in a list with `Where(x => x.IsCurrent).ToList()` and branch on its `Count`:
- With zero, the rule adds a failure saying no current fiscal year is defined.
- With more than one, it adds a failure saying several years are flagged current.
- With exactly one, it runs the existing inclusive range comparison against `currentYears[0].FromDate` and `ToDate`, with the message text unchanged.

`System.Linq` is already imported, so no new using is needed.

I considered catching `InvalidOperationException` separately and telling zero from many by the exception. The exception message is the only thing that separates those two cases, and branching on that text is fragile. Counting explicitly is clearer and costs nothing. I also thought about routing the new texts through `ITranslate`. The existing fiscal-year messages in this rule are literal Persian strings, and I cannot add members to the translation contract from here. So the new messages follow the same literal style, and they can move into translations later together with the existing two.

The catch stays, with its text untouched, but now covers only failures to read the data at all. Examples are a null `Data` or `Result` on the query response, or anything else unexpected inside the block. The comment above the lookup claims that `Single` failures land there. That is no longer true, so it needs rewriting. The header comment should also mention the new messages. The comment above the item loop says the loop runs "whether or not the date check failed". It still runs unconditionally, but there are now several fiscal-year checks, so I widen that wording. The item loop itself does not change, so row failures are still gathered in the same pass after the fiscal-year failures.

Take a request whose `Date` would otherwise be valid, but where the fiscal year table has no row with `IsCurrent` set:
- Today `Single` throws and the result is one failure, "تاریخ سند صحیح نمی باشد", plus any row failures.
- After the change the result is "سال مالی جاری در سیستم تعریف نشده است" instead.

With two rows flagged current, today's result is the same generic message. The new result is "بیش از یک سال مالی به عنوان سال جاری تعریف شده است". With exactly one current year and a date one day past its `ToDate`, both versions produce the same "شما مجاز به ثبت سند..." message. A date exactly equal to `FromDate` or `ToDate` still passes.

Tests should mock `IMediator` to return zero, one and two current years and assert the exact failure text in each case. A further case should make the query's `Data` null and check that the generic date message still appears. Another should combine a missing current year with an item whose `Summary` is empty, confirming that the row failure is still reported with row number 1 alongside the fiscal-year failure.

@@ -2,7 +2,8 @@
  * Shared FluentValidation rules for capital document parameters, pulled into the create and update
  * validators through Include. Three synchronous rules require a capitalist code, a date and a
  * summary. One async rule then checks the date against the current fiscal year, which it fetches
- * through MediatR, and walks the items to report each bad row by a 1-based number.
+ * through MediatR, reporting a missing or ambiguous current year with its own message instead of
+ * blaming the document date, and walks the items to report each bad row by a 1-based number.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -29,21 +30,35 @@
            {
                try
                {
-                   // Any exception in this block becomes the generic date failure in the catch.
-                   // That includes Single finding zero or several years marked current.
-                   var fiscalYear = (await mediator.Send(new GetAllFiscalYearQuery())).Data.Result.Single(x => x.IsCurrent);
+                   // Every year marked current is kept so that none or several can be reported
+                   // precisely; only an unexpected exception falls through to the catch.
+                   var currentYears = (await mediator.Send(new GetAllFiscalYearQuery())).Data.Result
+                       .Where(x => x.IsCurrent)
+                       .ToList();
+                   if (currentYears.Count == 0)
+                   {
+                       context.AddFailure("سال مالی جاری در سیستم تعریف نشده است");
+                   }
+                   else if (currentYears.Count > 1)
+                   {
+                       context.AddFailure("بیش از یک سال مالی به عنوان سال جاری تعریف شده است");
+                   }
                    // Both bounds are inclusive, so a date equal to FromDate or ToDate passes.
-                   if (command.Date < fiscalYear.FromDate || command.Date > fiscalYear.ToDate)
+                   else if (command.Date < currentYears[0].FromDate || command.Date > currentYears[0].ToDate)
+                   {
                        context.AddFailure(
                            $"شما مجاز به ثبت سند در این تاریخ نمی باشید تاریخ سند باید برای سال {tokenHelper.LoginInfo.CurrentYear} باشد ");
+                   }
                }
                catch
                {
+                   // Reached only when the fiscal years cannot be read at all, for example when the
+                   // query response carries no data, so the generic date failure is kept for it.
                    context.AddFailure("تاریخ سند صحیح نمی باشد");
 
                }
-                // The item loop runs whether or not the date check failed, so every problem is
-                // reported in one pass. Messages use i+1, so the first item is row 1.
+                // The item loop runs whether or not any fiscal year or date check failed, so every
+                // problem is reported in one pass. Messages use i+1, so the first item is row 1.
                 long i = 0;
 
                 foreach (var item in command.Items)
